A payment type record carries a separate batch order for weekly, two-weekly, four-weekly and monthly pay, but code that only learns the pay frequency at run time has to choose the right property itself. Let callers ask a record for its batch order at a given frequency. A missing order must stay distinguishable from zero, and an unrecognised frequency must fail rather than return a wrong order.

The record exposes batch ordering as four independent nullable shorts: BatchOrderWeekly, BatchOrderTwoWeekly, BatchOrderFourWeekly and BatchOrderMonthly. That is fine when the frequency is fixed where the code is written. When it is a variable, such as the frequency of the payroll being processed, nothing links that variable to the right property, so each caller needs its own four-way choice. The names are close enough that swapping TwoWeekly and FourWeekly would compile cleanly and simply give a wrong order. The choice belongs next to the properties, written once.

I want a method, GetBatchOrder, that takes a frequency and returns the matching property. The frequency needs a type, and I prefer a small enum to a string or a count of weeks: a string invites spelling mistakes, and monthly is not a whole number of weeks. Nesting the enum, BatchFrequency, inside ViewPaymentTypesProjection keeps it tied to the four orders this record really has and avoids clashing with any wider frequency type that may exist in the namespace. I also prefer a method to a dictionary or indexer filled from the properties, because that would hold a second copy of the values, which could fall out of step when a setter runs. The method reads the property at call time and adds no state, so whatever copies or hashes the properties should need nothing new. I make it virtual to match the members around it.

Two edge cases matter. A null order has to come back as null, so the return type stays short? and I do not substitute zero; whether a missing order sorts first, last or not at all is the caller's decision. The other is a value outside the enum. If numbering began at zero, a variable nobody had assigned would silently mean Weekly, so the members start at 1 and anything unmatched throws ArgumentOutOfRangeException naming the frequency parameter.

Take a record with BatchOrderWeekly 3, BatchOrderMonthly 7 and the other two null. Today a caller holding a monthly frequency must know to read BatchOrderMonthly to get 7, and picking BatchOrderWeekly by mistake gives 3 with no complaint. With the method, Monthly gives 7, Weekly gives 3, TwoWeekly gives null, and default(BatchFrequency), which is 0, throws. The four properties keep their names, types and setters, so the mapping that builds these projections from ViewPaymentTypesEntity carries on as it does now.

A test should put a different number in each of the four properties and check every frequency against its own, since equal numbers would hide a swap. It should also pin the null result and the exception for 0. One limit deserves care: the method is meant for records already in memory. A query provider probably cannot translate it into a database query, so sorting inside such a query should keep using the properties directly.

@@ -14,6 +14,18 @@
 {
     public class ViewPaymentTypesProjection : BaseProjectedDomainEntity<ViewPaymentTypesIdentifier>
     {
+        /// <summary>
+        /// The pay frequencies that have a batch order of their own. Numbering starts at 1 so that
+        /// an unassigned value is rejected by GetBatchOrder instead of passing for Weekly.
+        /// </summary>
+        public enum BatchFrequency
+        {
+            Weekly = 1,
+            TwoWeekly = 2,
+            FourWeekly = 3,
+            Monthly = 4
+        }
+
         /// <summary>
         /// Does nothing itself: the base constructor receives the state, and Clone later reads it
         /// back through State to build its copy.
@@ -173,6 +185,28 @@
         public virtual short? BatchOrderTwoWeekly { get; set; }
         public virtual short? BatchOrderFourWeekly { get; set; }
         public virtual short? BatchOrderMonthly { get; set; }
+
+        /// <summary>
+        /// Returns the batch order held for the given pay frequency, or null when that frequency
+        /// has none. A value outside BatchFrequency throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual short? GetBatchOrder(BatchFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case BatchFrequency.Weekly:
+                    return BatchOrderWeekly;
+                case BatchFrequency.TwoWeekly:
+                    return BatchOrderTwoWeekly;
+                case BatchFrequency.FourWeekly:
+                    return BatchOrderFourWeekly;
+                case BatchFrequency.Monthly:
+                    return BatchOrderMonthly;
+                default:
+                    throw new ArgumentOutOfRangeException("frequency");
+            }
+        }
+
         public virtual int? AutoAdv { get; set; }
         public virtual int? HolidayAccrual { get; set; }
         public virtual int? ClearYE { get; set; }
